Six of the event cases in the notification reader repeat the same four steps with only the element name and the recorded tag changing. MovedEvent and CopiedEvent duplicate each other, and so do NewMailEvent, CreatedEvent, DeletedEvent and FreeBusyChangedEvent. Each copy spells the element name twice on top of its case label, so one slip could pair an event with the wrong name or leave the event and tag lists out of step. Please have the steps for each of these two groups written only once. The events, tags, their order and any failure behaviour must stay exactly as today.

The switch handles each event element in four steps: fetch a serializer for the element name, add the parsed result of ReadSubtree to events, call jkkwj with that name, and add a ziodm tag to eventTypes. MovedEvent and CopiedEvent run those steps with the same ztyta serializer type. NewMailEvent, CreatedEvent, DeletedEvent and FreeBusyChangedEvent run them with sllpr. Inside each group only two things vary, the name and the tag, yet all four statements are written out every time.

That is awkward because the two lists are parallel. An event at one index only makes sense with the tag at the same index, so the rule that every addition to events is matched by one to eventTypes has to hold in every copy. The name is also typed twice per body, once for the serializer lookup and once for jkkwj, and nothing ties the two literals together. A new case pasted from CreatedEvent with only one literal changed would compile without complaint.

I want one private method per group: ReadMovedCopiedEvent for the ztyta pair and ReadChangedEvent for the four sllpr names. Each takes the reader, the element name, the tag and the two lists. The name arrives as a single argument and serves both the lookup and jkkwj, so those two can no longer disagree, and the matching additions for a group sit in one body. Each case shrinks to a call that states the only facts it owns, its name and its tag.

I considered stacking the case labels and passing xmlReader.LocalName instead of a literal. That would still need a second mapping from name to tag, so the switch would merely move elsewhere. A single generic method over all the serializer types is also tempting, but it depends on what the shared base class declares for psqsz, which I would have to check first. ModifiedEvent and StatusEvent each use a serializer type that belongs to one name only, so neither has a twin to fold with, and I leave them written out.

Order inside the methods matters. The serializer lookup comes first, then the subtree read and the addition to events, then jkkwj, then the tag. I keep that sequence because jkkwj probably moves the outer reader past the element that was just consumed, and it has to run after the subtree has been read. The methods keep assigning the existing movedCopiedEventSerializer and changedEventSerializer fields, as the cases do now.

Take a CreatedEvent element with both lists empty. Today the case calls sllpr.hnkee with "CreatedEvent", adds the parsed event at index 0, calls jkkwj with "CreatedEvent" and adds ziodm.ctxtc at index 0. With the new method, the same name and tag come in as arguments, the same calls happen in the same order, and both lists again hold one entry. If a CopiedEvent follows, ztyta.vspvq gets "CopiedEvent" and index 1 holds that event with ziodm.snkqa, before and after alike.

Failure behaves the same too. The methods catch nothing, so an exception from a nested read still leaves the loop before ukdyd and cmjtl are assigned, and the object keeps its earlier arrays. The lists are passed as object references and only appended to, so entries already in them stay put. The public surface does not move either: the class that obtains this serializer through dsptw.fwvvj("Notification") needs no adjustment. The comment in the ModifiedEvent case that explains the shared types should now point to the two methods, since that is where the shared steps live.

A test should read one notification holding all six of these events in a mixed order, with a ModifiedEvent among them, and check that both arrays have the same length and that each index carries the expected tag. The tags deserve individual checks, because a swapped argument between, say, DeletedEvent and FreeBusyChangedEvent is a mistake this refactoring could introduce without the compiler noticing. A second case with a malformed event could pin down that the object's arrays are left alone.

@@ -74,47 +74,29 @@
                             modifiedEventSerializer = radag.dyfzn("ModifiedEvent");
                             // Each event case adds one entry to events and then one to eventTypes,
                             // so the indices added in this call stay aligned. MovedEvent and
-                            // CopiedEvent share the ztyta type, and four event names share sllpr;
-                            // they differ only in the cache name and the tag recorded.
+                            // CopiedEvent share the ztyta type and go through ReadMovedCopiedEvent;
+                            // the four event names that share sllpr go through ReadChangedEvent.
                             events.Add(modifiedEventSerializer.psqsz(xmlReader.ReadSubtree()));
                             jkkwj(xmlReader, "ModifiedEvent");
                             eventTypes.Add(ziodm.xyxqp);
                             break;
                         case "MovedEvent":
-                            movedCopiedEventSerializer = ztyta.vspvq("MovedEvent");
-                            events.Add(movedCopiedEventSerializer.psqsz(xmlReader.ReadSubtree()));
-                            jkkwj(xmlReader, "MovedEvent");
-                            eventTypes.Add(ziodm.oopiv);
+                            ReadMovedCopiedEvent(xmlReader, "MovedEvent", ziodm.oopiv, events, eventTypes);
                             break;
                         case "NewMailEvent":
-                            changedEventSerializer = sllpr.hnkee("NewMailEvent");
-                            events.Add(changedEventSerializer.psqsz(xmlReader.ReadSubtree()));
-                            jkkwj(xmlReader, "NewMailEvent");
-                            eventTypes.Add(ziodm.wvxhk);
+                            ReadChangedEvent(xmlReader, "NewMailEvent", ziodm.wvxhk, events, eventTypes);
                             break;
                         case "CreatedEvent":
-                            changedEventSerializer = sllpr.hnkee("CreatedEvent");
-                            events.Add(changedEventSerializer.psqsz(xmlReader.ReadSubtree()));
-                            jkkwj(xmlReader, "CreatedEvent");
-                            eventTypes.Add(ziodm.ctxtc);
+                            ReadChangedEvent(xmlReader, "CreatedEvent", ziodm.ctxtc, events, eventTypes);
                             break;
                         case "CopiedEvent":
-                            movedCopiedEventSerializer = ztyta.vspvq("CopiedEvent");
-                            events.Add(movedCopiedEventSerializer.psqsz(xmlReader.ReadSubtree()));
-                            jkkwj(xmlReader, "CopiedEvent");
-                            eventTypes.Add(ziodm.snkqa);
+                            ReadMovedCopiedEvent(xmlReader, "CopiedEvent", ziodm.snkqa, events, eventTypes);
                             break;
                         case "DeletedEvent":
-                            changedEventSerializer = sllpr.hnkee("DeletedEvent");
-                            events.Add(changedEventSerializer.psqsz(xmlReader.ReadSubtree()));
-                            jkkwj(xmlReader, "DeletedEvent");
-                            eventTypes.Add(ziodm.vsxih);
+                            ReadChangedEvent(xmlReader, "DeletedEvent", ziodm.vsxih, events, eventTypes);
                             break;
                         case "FreeBusyChangedEvent":
-                            changedEventSerializer = sllpr.hnkee("FreeBusyChangedEvent");
-                            events.Add(changedEventSerializer.psqsz(xmlReader.ReadSubtree()));
-                            jkkwj(xmlReader, "FreeBusyChangedEvent");
-                            eventTypes.Add(ziodm.mtrre);
+                            ReadChangedEvent(xmlReader, "FreeBusyChangedEvent", ziodm.mtrre, events, eventTypes);
                             break;
                         case "StatusEvent":
                             statusEventSerializer = nczrt.leuzk("StatusEvent");
@@ -133,5 +115,23 @@
             obj.ukdyd = events.ToArray();
             obj.cmjtl = eventTypes.ToArray();
         }
+
+        // Reads one event of the ztyta type and adds it and its tag at the same index.
+        private void ReadMovedCopiedEvent(XmlReader xmlReader, string elementName, ziodm eventType, List<zqhni> events, List<ziodm> eventTypes)
+        {
+            movedCopiedEventSerializer = ztyta.vspvq(elementName);
+            events.Add(movedCopiedEventSerializer.psqsz(xmlReader.ReadSubtree()));
+            jkkwj(xmlReader, elementName);
+            eventTypes.Add(eventType);
+        }
+
+        // Reads one event of the sllpr type and adds it and its tag at the same index.
+        private void ReadChangedEvent(XmlReader xmlReader, string elementName, ziodm eventType, List<zqhni> events, List<ziodm> eventTypes)
+        {
+            changedEventSerializer = sllpr.hnkee(elementName);
+            events.Add(changedEventSerializer.psqsz(xmlReader.ReadSubtree()));
+            jkkwj(xmlReader, elementName);
+            eventTypes.Add(eventType);
+        }
     }
 }
